Code that plays an effect gets an ID back but is never told when that effect is over. One-shot effects disappear during the per-frame update, so follow-up work such as an impact after a projectile has to be timed by guesswork. Callers should be able to ask to be told when a given effect runs out, either when starting it or later by ID, and to withdraw that request. Effects removed by hand or cleared with the scene must stay silent, and requests on looping effects must be refused. Existing calls must behave as before.

The manager hands out an ID for each effect, and that ID is good for two things: RemoveEffect and SetActive. What it cannot do is tell the caller that the effect has ended. LateUpdate counts lifetimes down and destroys the expired, non-looping ones, and at that point the entry leaves m_effects without a word to anyone. The caller is left holding a number that no longer refers to anything.

That matters most for effects that lead to something else. The manager builds projectiles as well as stationary effects, and the natural moment for an impact is when the projectile's lifetime ends. Today a caller has to run its own timer beside the manager's countdown and hope the two agree. The manager is the only place that knows the exact frame, so the notification belongs here.

I want a callback taking the effect ID, an Action<ushort>. One overload of AddEffect accepts it at the start, and NotifyOnFinish attaches it to an effect already playing. The overload simply calls the existing AddEffect and then registers, so the single-argument form keeps its body and its result. The stage task calls that form in many places and ignores the returned ID, and none of those calls need to change.

The obvious alternative is a query such as "is this ID still playing", which callers would poll. I do not like it here, because IDs are recycled: the counter goes back to 0 and climbs again, so a caller that polls late could be looking at a different effect under the same number. A callback fired in the frame of expiry does not have that ambiguity. Putting an event on EffectBase would also be possible, but callers only ever receive the ID, and the manager already decides when an effect dies.

The callbacks live in a second dictionary, m_finishcallbacks, keyed by the same ID. Most effects will probably have no listener, so only those that do get an entry. Registering twice on one effect combines the delegates, so two independent pieces of code can both wait for the same projectile.

The delicate part is when to call out. The removal pass already exists because changing the dictionary while enumerating it throws, as its comment says. A callback is quite likely to add an effect, and it may also remove one. If I invoked it inside that pass, right after m_effects.Remove( id ), a callback that removed another effect due in the same pass would make the later m_effects[id] lookup fail.

Take effects 3 and 4 expiring in the same frame, where the listener on 3 calls RemoveEffect( 4 ). Under the present lines both are destroyed and removed, and nobody hears about it. With a call made inside the pass, 4 would be gone by the time the pass reached it, and indexing m_effects with 4 would throw a KeyNotFoundException. So the pass only destroys, removes and puts the ID into a queue, and NotifyFinished runs once every expired effect is out of the dictionary. For this example, 3 is announced, its listener withdraws 4, and 4 is then skipped quietly.

For that skip to work, RemoveEffect has to drop the callback before its ContainsKey check, since 4 is no longer in m_effects by then. That gives a simple rule: after RemoveEffect returns, an ID whose announcement has not yet begun makes no announcement. Explicit removal is something the caller did on purpose, so reporting it as a finish would be misleading, and an impact triggered by a cancelled projectile would be plainly wrong.

CleanUp follows the same rule but needs more care, because it sets m_effectid back to 0. Suppose effects 1 and 2 expire together, and the listener on 1 calls CleanUp and then starts two new effects with callbacks. The new ones get IDs 1 and 2 again. If 2 were still waiting in the queue, the new effect 2 would be announced as finished the moment it started. Clearing both the callback dictionary and the queue in CleanUp prevents that, and it is the reason the queue is a field and not a local list in LateUpdate.

NotifyFinished takes each callback out of the dictionary before invoking it, so a listener is called at most once per registration. If a listener throws, the exception still reaches whoever called LateUpdate; I do not want to hide it. The IDs behind it remain in the queue and go out on the next LateUpdate, though any other listener combined on that same effect is lost with the throw. I accept that, since swallowing errors would cost more than it saves.

Looping effects are skipped by the expiry countdown, so a callback on one would never run. NotifyOnFinish returns false for them, and also for an unknown ID or a null callback, which means a caller waiting on the result can find out at once. A failed AddEffect returns 0, an ID that the counter never issues because it increments before returning, so the overload's registration does nothing and the caller sees the same 0 as before. The overload returns only the ID, so a caller that may be starting a looping effect and needs to know should register through NotifyOnFinish itself.

Withdrawing a request has to be possible without killing the effect. A listener may go away while its particles should play to the end, and otherwise the manager would keep it referenced and call into it. CancelNotify subtracts one delegate and drops the entry when none remain. It works for an ID that is queued but not yet announced. The one limit is within a single effect: once its combined listeners have started running, one of them cannot stop the next.

A simple case shows the ordinary path. A one-shot effect with ID 7 and one listener runs out of lifetime. Under the present lines it is destroyed, its entry is removed, and that is all. Under the new lines the same two steps happen first, 7 goes into the queue, and the listener receives 7 before LateUpdate returns. If that listener starts an impact effect, the impact is added after the countdown is over, so it loses no lifetime in that frame.

Tests should pin down that a listener fires exactly once with the right ID, and that by then the ID is already unknown to the manager, so a second NotifyOnFinish on it returns false. They should cover silence after RemoveEffect, CancelNotify and CleanUp, including each of those called from another effect's listener in the same frame. The CleanUp case should also start new effects from the listener and check that they are not announced early. A looping effect should be refused, and an effect without a listener should expire as it does now.

@@ -3,8 +3,11 @@
  * each. AddEffect builds a projectile or stationary effect from EffectArgs and stores it only if
  * initialisation succeeds; LateUpdate must be called each frame to count down lifetimes and
  * destroy expired, non-looping effects. Callers use the returned ID with RemoveEffect and
- * SetActive, and CleanUp destroys everything.
+ * SetActive, and CleanUp destroys everything. A callback can be attached to a non-looping effect,
+ * either through AddEffect or later through NotifyOnFinish; LateUpdate calls it once when the
+ * effect expires. Effects ended by RemoveEffect or CleanUp do not call back.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -19,10 +22,16 @@
 		private Dictionary<ushort, EffectBase> m_effects;
 		private ushort m_effectid;
 		private GameObject m_EffectRoot;
+		// Callbacks waiting for an effect to expire. Only effects with a listener have an entry.
+		private Dictionary<ushort, Action<ushort>> m_finishcallbacks;
+		// Expired effects whose callbacks have not been called yet.
+		private Queue<ushort> m_finishedids;
 
 		public EffectManager( Transform parent )
 		{
 			m_effects = new Dictionary<ushort, EffectBase>();
+			m_finishcallbacks = new Dictionary<ushort, Action<ushort>>();
+			m_finishedids = new Queue<ushort>();
 			m_effectid = 0;
 			
 			// All effects are grouped under this root, which is reset to an identity local
@@ -50,6 +59,21 @@
 		}
 
 		/// <summary>
+		/// 終了通知付きのエフェクトの追加
+		/// ループエフェクトは終了しないため通知されない
+		/// </summary>
+		/// <param name="args">エフェクトの情報</param>
+		/// <param name="onfinish">寿命で終了した時に呼ばれる処理(引数はエフェクトID)</param>
+		/// <returns>エフェクトID</returns>
+		public ushort AddEffect( EffectArgs args, Action<ushort> onfinish )
+		{
+			// A failed effect has ID 0, which is never registered, so nothing is attached to it.
+			ushort id = AddEffect( args );
+			NotifyOnFinish( id, onfinish );
+			return id;
+		}
+
+		/// <summary>
 		/// エフェクトの追加
 		/// </summary>
 		/// <param name="args">エフェクトの情報</param>
@@ -95,6 +119,9 @@
 		/// <param name="id">削除するエフェクトのID</param>
 		public void RemoveEffect( ushort id )
 		{
+			// Done before the check below so that an effect which has expired but has not been
+			// announced yet is silenced too.
+			m_finishcallbacks.Remove( id );
 			if( !m_effects.ContainsKey( id ) ) {
 				return;
 			}
@@ -112,6 +139,47 @@
 				return;
 			}
 			m_effects[id].SetActive( flag );
+		}
+
+		/// <summary>
+		/// 再生中のエフェクトに終了通知を登録する
+		/// 同じエフェクトに複数登録した場合は登録順に全て呼ばれる
+		/// </summary>
+		/// <param name="id">エフェクトID</param>
+		/// <param name="onfinish">寿命で終了した時に呼ばれる処理(引数はエフェクトID)</param>
+		/// <returns>登録できたか(存在しないIDやループエフェクトはfalse)</returns>
+		public bool NotifyOnFinish( ushort id, Action<ushort> onfinish )
+		{
+			if( onfinish == null || !m_effects.ContainsKey( id ) ) {
+				return false;
+			}
+			// A looping effect never expires, so its callback would never be called.
+			if( m_effects[id].m_isloop ) {
+				return false;
+			}
+			Action<ushort> registered;
+			m_finishcallbacks.TryGetValue( id, out registered );
+			m_finishcallbacks[id] = registered + onfinish;
+			return true;
+		}
+
+		/// <summary>
+		/// 終了通知の登録を取り消す(エフェクトの再生は続く)
+		/// </summary>
+		/// <param name="id">エフェクトID</param>
+		/// <param name="onfinish">登録した処理</param>
+		public void CancelNotify( ushort id, Action<ushort> onfinish )
+		{
+			Action<ushort> registered;
+			if( !m_finishcallbacks.TryGetValue( id, out registered ) ) {
+				return;
+			}
+			registered -= onfinish;
+			if( registered == null ) {
+				m_finishcallbacks.Remove( id );
+			} else {
+				m_finishcallbacks[id] = registered;
+			}
 		}
 
 		/// <summary>
@@ -138,6 +206,31 @@
 				// enumerating it throws.
 				m_effects[id].Destroy();
 				m_effects.Remove( id );
+				if( m_finishcallbacks.ContainsKey( id ) ) {
+					m_finishedids.Enqueue( id );
+				}
+			}
+			// 終了通知
+			// Called only after every expired effect is gone, so callbacks may freely add or
+			// remove effects.
+			NotifyFinished();
+		}
+
+		/// <summary>
+		/// 終了したエフェクトの通知を行う
+		/// </summary>
+		private void NotifyFinished()
+		{
+			// The queue is read afresh each time because a callback may call CleanUp, which
+			// empties it.
+			while( m_finishedids.Count > 0 ) {
+				ushort id = m_finishedids.Dequeue();
+				Action<ushort> onfinish;
+				if( !m_finishcallbacks.TryGetValue( id, out onfinish ) ) {
+					continue;
+				}
+				m_finishcallbacks.Remove( id );
+				onfinish( id );
 			}
 		}
 
@@ -150,6 +243,9 @@
 				effect.Destroy();
 			}
 			m_effects.Clear();
+			// IDs start over below, so a leftover entry could be taken for a new effect.
+			m_finishcallbacks.Clear();
+			m_finishedids.Clear();
 			m_effectid = 0;
 		}
 	}
